The end-to-end phone tests leave several things users do without any check.

Persistence is checked only for cards added, history entries made and favourites set. Nothing checks that the following are kept for the next start: a renamed or deleted card, a deleted history entry, a cleared history, or the option toggles.

There is also no check that:
- a new card dropped with Cancel or back leaves the cards list alone,
- Direct Dial sends a typed number unchanged,
- a card's "+" rule touches only a leading plus,
- calling one number twice keeps one history entry,
- history icons follow the theme,
- the add-favourite icon comes back when a favourite is deleted,
- a damaged first card line leaves an empty, usable list.

A regression in any of these would pass silently.

The test class drives the app through PhoneSession scripts and asserts on the printed transcript. Its existing facts cover one of each main user action. Several of those actions are only checked inside a single run, or only along their happy path.

The clearest gap is persistence. The class comment says tests that check what is saved reuse one session, so a later Run starts on the store the earlier one left. SavesCardsHistoryFavouritesAndTheNumberForTheNextStart uses that pattern, but only for an added card, a new history entry and a new favourite. Other changes a user makes are only observed within the run that made them. These are renaming a card, deleting a card, deleting a history entry in edit mode, Clear History, and the three option toggles on pivot 3. If saving any of them broke, every current test would still pass.

I want each of these to get its own two-step fact on a shared PhoneSession.

For cards, the first run renames card 0 to Renamed and deletes card 1 after the confirmation. The second run's CardsList should then start with "  0. Renamed ", and its next line should start with "(add card)". That is the same one-line-per-card shape DeletesACardAfterTheConfirmation already relies on. A phonebook pick in a third run should still produce the ALICE call line, because the chosen card is still index 0 with Sample 1's pattern.

For history, I seed Ann and Bo on +1 555 numbers. I use those because the existing edit-mode line for Cy shows no country for +1 555, whereas a +44 20 number picks up a country suffix once the area-code table has loaded. After a delete in one run, the next run's list should start with Bo and its add-favourite icon. After Clear History and a new run, the RecentsListBox header should be followed directly by "appbar:".

For options, I mirror OptionsChangeTheCardsPage, including its back step. A fresh run then picks contact 2: there should be no call line, the box should hold +1 212 555 0147, and neither list should appear.

Next comes a set of paths that exist today but are only checked from one side.

Adding a card is only checked through Save. EditsACardFromEitherPage shows that Cancel and back discard an edit to an existing card, but nothing shows that a new card dropped the same way never reaches the list. The default name is a good witness. AddsACard shows two cards give "Card #3", so opening the add page after two dropped attempts should still offer "Card #3". The list should keep Sample 1, Sample 2, and then "(add card)" on the third line.

Direct Dial is only checked with a phonebook pick. That gives "call: +1 212 555 0147 Bob Lee". With edit-before-dial on, a typed "555 0100" sent through picker entry 2 should come out as "call: 555 0100" with no access number, pin or commas. Without that, a regression that applied a pattern to typed numbers under Direct Dial would go unnoticed.

Sample 2's rule "+=00?1" is exercised only on numbers that start with "+". The existing example is "+1 555 0200", which becomes "001 555 0200". The comment in AddsACard already describes the checked rule as rewriting the leading "+". So I pin three cases, each typed into the box and called by tapping CardsList 1:
- "020 7946 0000" should stay "020 7946 0000".
- "1 555+0100" should stay as typed.
- "+44 20 7946 0000" should become "0044 20 7946 0000".

I count exactly three calls with the same Split idiom the file already uses.

History de-duplication is only shown indirectly. In CallsThroughACard, a call to R5's number moves R5 rather than copying it. I add the simplest form: two picks of contact 1, then Settings pivot 1. There should be exactly two call lines. The history should start with "  0. <8x6> Alice Martin +44 20 7946 0018 ", and the second line after the header should start with "appbar:". On that pivot the app bar follows the list directly, as DeletesAHistoryEntry shows. The trailing space after the number is safe to rely on, because the entry is not a favourite, so the add-favourite icon follows.

FollowsThePhonesTheme checks only the delete icon on the cards page. The add-favourite icon on a history entry also names a themed file. I run the same seeded history under the default theme and under "--theme light". I expect "<addfave.dark.png>" in the first and "<addfave.light.png>" in the second, and no dark icon in the light run.

CallsThroughACard shows that an entry already a favourite (Mum) lacks the icon, but not the reverse transition. I seed Ann as both history entry and favourite. The first Settings show should contain "RecentsListBox:\n  0. Ann +1 555 0101\n". I then delete favourite slot 0 in edit mode and tap Done. The last RecentsListBox should then start with Ann followed by "<addfave.dark.png>". I use Contains for the first check and After for the last, rather than indexing split pieces. That way the fact does not depend on whether navigation steps also print lists.

Finally, LoadSettingsKeepsTheCardsBeforeADamagedLine covers a damaged line after a good card. Its comment says loading stops at the damaged line. The harshest form of that rule is a damaged first card: Good after it must be dropped too, leaving "CardsList:\n(add card)". I pair that with adding a card afterwards. The default name counts the cards that exist, as the Card #2 and Card #3 cases show, so with none loaded the new card should be "  0. Card #1 ". That shows the app is usable rather than wedged after such a file. I deliberately do not write a full hand-made cards file with history and favourites. The short-file case shows that a line like "Ann" loads as a blank entry, so I cannot state that file's history format with confidence.

I considered folding some of these into existing facts, for example adding the light-theme history check to FollowsThePhonesTheme. I decided against it. Each existing fact is named for one user action, and the file's own summary says one test per thing a user does. Separate facts keep a failure pointing at the right behaviour. They also leave every current assertion untouched, so nothing is loosened.

I also thought about a small helper for the repeated "Split(\"call:\").Length - 1" count. That idiom is explained in a comment where it first appears and is used inside the trial test, which I leave exactly as it is. So the new facts use the same idiom inline rather than introducing a second style.

Each new fact goes right after the existing fact it extends, so related behaviour reads together. The new facts only call PhoneSession members the file already uses:
- the parameterless constructor, Seed with three or four arguments,
- Run with and without an argument array,
- WriteCardsFile and After,
- commands and control names that already appear in other scripts.

The only new assumption is that Seed returns the session it was called on, so it can be held in a variable for a later Run. That is probably so, since every current use chains Run straight off it, but it is worth confirming when the tests build.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void HistoryIconsFollowThePhonesTheme()
+        {
+            // The add-favourite icon on a history entry names its file by theme, like the delete
+            // button on the cards page. A +1 555 number shows no country, so the icon follows
+            // the number directly.
+            string[] recents = new[] { "Ann|+1 555 0101" };
+            string dark = new PhoneSession().Seed(recents, NONE, "").Run(
+                "tap Settings", "select RecentsAndFavesPivot 1", "show");
+            string light = new PhoneSession().Seed(recents, NONE, "").Run(new[] { "--theme", "light" },
+                "tap Settings", "select RecentsAndFavesPivot 1", "show");
+            Assert.Contains("  0. Ann +1 555 0101 <addfave.dark.png>\n", dark);
+            Assert.Contains("  0. Ann +1 555 0101 <addfave.light.png>\n", light);
+            Assert.DoesNotContain("<addfave.dark.png>", light);
+        }
+
+        [Fact]
         public void WithEditBeforeDialAPickedNumberWaitsInTheBoxAndAnEmptyNumberAsksForOne()
         {
             // Picking contact 2 only fills the box. CallButton then calls it with its name. A
@@ -104,6 +120,22 @@
         }
 
         [Fact]
+        public void ACardsRuleRewritesOnlyALeadingPlus()
+        {
+            // Tapping CardsList 1 calls the typed number through Sample 2, whose rule "+=00?1"
+            // rewrites the leading "+". A number that starts without "+" goes out unchanged, and
+            // so does a "+" further along the number.
+            string output = new PhoneSession().Seed(NONE, NONE, "", EDIT_B4_DIAL).Run(
+                "type phoneSelectedTextBlock 020 7946 0000", "tap CardsList 1 CardName",
+                "type phoneSelectedTextBlock 1 555+0100", "tap CardsList 1 CardName",
+                "type phoneSelectedTextBlock +44 20 7946 0000", "tap CardsList 1 CardName");
+            Assert.Contains("call: 020 7946 0000\n", output);
+            Assert.Contains("call: 1 555+0100\n", output);
+            Assert.Contains("call: 0044 20 7946 0000\n", output);
+            Assert.Equal(3, output.Split("call:").Length - 1);
+        }
+
+        [Fact]
         public void TheChosenCardIsKeptAcrossPagesAndRunsAndDirectDialCallsTheNumberAsItIs()
         {
             PhoneSession phone = new PhoneSession();
@@ -116,12 +148,38 @@
         }
 
         [Fact]
+        public void DirectDialCallsATypedNumberExactlyAsTyped()
+        {
+            // With edit-before-dial on, Direct Dial sends a typed number with no access number,
+            // pin or commas, and a picked contact's number with the contact's name.
+            string output = new PhoneSession().Seed(NONE, NONE, "", EDIT_B4_DIAL).Run(
+                "select CardListPicker 2", "type phoneSelectedTextBlock 555 0100", "tap CallButton",
+                "tap buttonPhonebook", "2", "tap CallButton");
+            Assert.Contains("call: 555 0100\n", output);
+            Assert.Contains("call: +1 212 555 0147 Bob Lee\n", output);
+            Assert.Equal(2, output.Split("call:").Length - 1);
+        }
+
+        [Fact]
         public void CallsAFavouriteOrAHistoryEntryFromTheCardsPage()
         {
             string output = new PhoneSession().Seed(new[] { "Ann|+44 20 7946 0001" }, new[] { "Bo|+44 20 7946 0002" }, "").Run(
                 "select FavesListBox 0", "select RecentsListBox 1");
             Assert.Contains("call: 1-800-123-4567,,,,,,+44 20 7946 0002 Bo\n", output);
             Assert.Contains("call: 1-800-123-4567,,,,,,+44 20 7946 0001 Ann\n", output);
+        }
+
+        [Fact]
+        public void CallingTheSameNumberTwiceKeepsOneHistoryEntry()
+        {
+            string output = new PhoneSession().Seed(NONE, NONE, "").Run(
+                "tap buttonPhonebook", "1", "tap buttonPhonebook", "1",
+                "tap Settings", "select RecentsAndFavesPivot 1", "show");
+            Assert.Equal(2, output.Split("call:").Length - 1);
+            string history = PhoneSession.After(output, "RecentsListBox:\n");
+            // Both calls land on one entry, and the app bar follows it on the next line.
+            Assert.StartsWith("  0. <8x6> Alice Martin +44 20 7946 0018 ", history);
+            Assert.StartsWith("appbar:", history.Split('\n')[1]);
         }
 
         [Fact]
@@ -152,6 +210,22 @@
             string cards = PhoneSession.After(output, "CardsListBox:\n");
             // Index 1 is Sample 2, which the Settings list opened for the saved edit.
             Assert.StartsWith("  0. Sample 1\n  1. Renamed\n", cards);
+        }
+
+        [Fact]
+        public void CancelOrBackOnANewCardAddsNothing()
+        {
+            // Two new cards are dropped, one with Cancel and one with back. The third add page
+            // still offers Card #3, so neither dropped card was counted.
+            string output = new PhoneSession().Run(
+                "tap buttonAddCard", "type nameTextBox X", "tap Cancel",
+                "tap buttonAddCard", "type nameTextBox Y", "back",
+                "tap buttonAddCard", "show", "tap Cancel", "show");
+            Assert.Contains("[nameTextBox: Card #3]", output);
+            string[] cards = PhoneSession.After(output, "CardsList:\n").Split('\n');
+            Assert.StartsWith("  0. Sample 1 ", cards[0]);
+            Assert.StartsWith("  1. Sample 2 (To Edit before dialing) ", cards[1]);
+            Assert.StartsWith("(add card)", cards[2]);
         }
 
         [Fact]
@@ -218,6 +292,19 @@
         }
 
         [Fact]
+        public void AHistoryEntryGetsItsAddFavouriteIconBackWhenItsFavouriteIsDeleted()
+        {
+            // Ann is both a history entry and a favourite, so her entry has no add-favourite icon
+            // until the favourite is deleted in edit mode.
+            string output = new PhoneSession().Seed(new[] { "Ann|+1 555 0101" }, new[] { "Ann|+1 555 0101" }, "").Run(
+                "tap Settings", "select RecentsAndFavesPivot 1", "show",
+                "select RecentsAndFavesPivot 2", "tap Edit", "tap FavesListBox 0 buttonDelete", "tap Done",
+                "select RecentsAndFavesPivot 1", "show");
+            Assert.Contains("RecentsListBox:\n  0. Ann +1 555 0101\n", output);
+            Assert.StartsWith("  0. Ann +1 555 0101 <addfave.dark.png>\n", PhoneSession.After(output, "RecentsListBox:\n"));
+        }
+
+        [Fact]
         public void DeletesAHistoryEntryInEditModeAndClearsHistory()
         {
             string output = new PhoneSession().Seed(new[] { "Ann|+44 20 7946 0001", "Bo|+44 20 7946 0002", "Cy|+1 555 0100" }, NONE, "").Run(
@@ -234,6 +321,21 @@
         }
 
         [Fact]
+        public void HistoryEditsAreKeptForTheNextStart()
+        {
+            PhoneSession phone = new PhoneSession().Seed(new[] { "Ann|+1 555 0101", "Bo|+1 555 0102" }, NONE, "");
+            // A deletion in edit mode is saved, so the next run starts the list at Bo.
+            phone.Run("tap Settings", "select RecentsAndFavesPivot 1", "tap Edit", "tap RecentsListBox 0 buttonDelete");
+            string afterDelete = phone.Run("tap Settings", "select RecentsAndFavesPivot 1", "show");
+            Assert.StartsWith("  0. Bo +1 555 0102 <addfave.dark.png>\n", PhoneSession.After(afterDelete, "RecentsListBox:\n"));
+            Assert.DoesNotContain("Ann", afterDelete);
+            // Clear History is saved too, so the next run shows an empty list.
+            phone.Run("tap Settings", "select RecentsAndFavesPivot 1", "tap Clear History");
+            string afterClear = phone.Run("tap Settings", "select RecentsAndFavesPivot 1", "show");
+            Assert.StartsWith("appbar:", PhoneSession.After(afterClear, "RecentsListBox:\n"));
+        }
+
+        [Fact]
         public void OptionsChangeTheCardsPageAndThePhonebookFlowAndOpenTheFaqAndTheReview()
         {
             string output = new PhoneSession().Run(
@@ -248,6 +350,21 @@
             Assert.Contains("[phoneSelectedTextBlock: +1 212 555 0147]", page);
             Assert.DoesNotContain("FavesListBox", page);
             Assert.DoesNotContain("RecentsListBox", page);
+        }
+
+        [Fact]
+        public void OptionsAreKeptForTheNextStart()
+        {
+            PhoneSession phone = new PhoneSession();
+            phone.Run("tap Settings", "select RecentsAndFavesPivot 3",
+                "tap EditB4DialToggle", "tap HistoryToggle", "tap FavesToggle", "back");
+            // The second run reads the saved settings. Edit-before-dial holds the picked number
+            // in the box, and the cards page shows neither list.
+            string output = phone.Run("tap buttonPhonebook", "2", "show");
+            Assert.DoesNotContain("call:", output);
+            Assert.Contains("[phoneSelectedTextBlock: +1 212 555 0147]", output);
+            Assert.DoesNotContain("FavesListBox", output);
+            Assert.DoesNotContain("RecentsListBox", output);
         }
 
         [Fact]
@@ -271,6 +388,19 @@
         }
 
         [Fact]
+        public void CardEditsAndDeletionsAreKeptForTheNextStart()
+        {
+            PhoneSession phone = new PhoneSession();
+            phone.Run("tap CardsList 0 buttonEditCard", "type nameTextBox Renamed", "tap Save",
+                "tap CardsList 1 DeleteImage", "ok");
+            string cards = PhoneSession.After(phone.Run("show"), "CardsList:\n");
+            Assert.StartsWith("  0. Renamed ", cards);
+            Assert.StartsWith("(add card)", cards.Split('\n')[1]);
+            // The renamed card keeps Sample 1's pattern and stays the chosen card.
+            Assert.Contains("call: " + ALICE + "\n", phone.Run("tap buttonPhonebook", "1"));
+        }
+
+        [Fact]
         public void ShowsTheLocalTimeAtTheDestination()
         {
             // The wait comes first. The area-code table behind the country line loads in the
@@ -337,6 +467,19 @@
             Assert.Contains("RecentsListBox:\n  0. <1x1>\n  1. <1x1>\n", shortFile);
         }
 
+        [Fact]
+        public void LoadSettingsWithADamagedFirstCardStartsWithNoCardsAndCanAddOne()
+        {
+            // Loading stops at the damaged line, so when it is the first card the good card after
+            // it is dropped as well. A card added afterwards is numbered as the first.
+            string output = new PhoneSession().WriteCardsFile(
+                "$Recents$\n0\n$Faves$\n0\n$NumberChosen$\n\n$Cards$\nheader\nBad|[n]\nGood|[n]|||x=y&|\n").Run(
+                "show", "tap buttonAddCard", "tap Save", "show");
+            Assert.Contains("CardsList:\n(add card)", output);
+            Assert.DoesNotContain("Good", output);
+            Assert.StartsWith("  0. Card #1 ", PhoneSession.After(output, "CardsList:\n"));
+        }
+
         private static string _FirstUse(int days)
         {
             // A negative count puts the first use that many days before today. The date is written
